Sheets written by the exporter can keep their first rows in view while the user scrolls down, but there is no way to do the same for the first columns. On a wide export the identifying columns on the left scroll out of sight, and the numbers further right lose their meaning. Let callers ask for a number of leading columns to stay fixed, alone or together with frozen rows, both when they fill a worksheet object and when they write a sheet step by step. Existing calls must compile unchanged and produce the same output as today.

Today freezing works in one direction only. `BeginWorksheet` takes `repeatFirstNumberOfRows`, and a value above zero makes it write a `WorksheetOptions` element with `SplitHorizontal` and `TopRowBottomPane` set to that number. There is no parameter for columns, and nothing in that block writes a vertical split. The `Worksheet` class mirrors this: it carries `FreezePanelNbrRows` and passes it on through `WriteWorkbook`, but it has no counterpart for columns.

The need follows from the shape of the data. `WriteWorkbook` passes a whole array of widths for each sheet, and one of the step-by-step callers prepares a sheet with a hundred columns of width 120. Nobody sees that many columns at once. Once the user scrolls right, whatever labels the row on the left is gone, and frozen header rows do not help with that.

The spreadsheet format has a direct answer. `SplitVertical` gives the number of columns left of the split, and `LeftColumnRightPane` gives the first column shown in the right-hand pane, just as the two existing elements do for rows. The row code writes the same number into both of its elements, since the index is zero-based and the first scrolling row after 2 frozen ones has index 2. The same reasoning holds for columns, so I write the column count into both.

The part that needs care is the pane list. The format numbers panes by position: 3 is upper left, 1 upper right, 2 lower left and 0 lower right. Freezing rows alone leaves the lower pane as the scrolling one, which is why `ActivePane` is a fixed 2 at present. With columns alone the scrolling pane is the right one, number 1. With both it is the lower right one, number 0. A fixed 2 would therefore be wrong as soon as columns come into play, so the active pane has to depend on which splits are requested.

I choose the pane numbers once, in an array, ordered so that the scrolling pane comes last. The array then drives both `ActivePane` and the `Pane` elements, so the two cannot drift apart. The alternative is to copy the whole block for each of the three combinations, in the spelled-out manner of the present code, but that would repeat a good deal of XML writing for a difference of a few digits.

One detail of the present output looks odd: with rows only, the listed panes are 1 and 2, while by position I would expect 3 and 2. I keep 1 and 2 for that case. Existing exports rely on this output, and correcting it is a separate question from letting columns freeze. A comment next to the array says that the row-only list is kept deliberately, so nobody takes it for a slip.

Take the existing call that asks for one frozen row on the quality sheet. Under the present lines it gets `SplitHorizontal` 1, `TopRowBottomPane` 1, `ActivePane` 2 and panes 1 and 2. Under the new lines the column count defaults to 0, so the vertical elements are skipped, the array is 1 and 2, and its last entry gives `ActivePane` 2. The elements come in the same order with the same values.

Now take a sheet with one header row and two label columns. Today the caller can only pass the 1, and the two columns scroll away. With the new argument the sheet gets `SplitHorizontal` 1 and `TopRowBottomPane` 1, then `SplitVertical` 2 and `LeftColumnRightPane` 2, then `ActivePane` 0 and panes 3, 1, 2 and 0. If the row count is 0 and the column count is 2, the horizontal pair is absent, `ActivePane` is 1 and the panes are 3 and 1.

Compatibility decides where the new parameters go. Callers pass the name, row count and widths to `BeginWorksheet` by position, so a column count next to the row count would read better but would break them, because the widths array would land on an integer. I put it last with a default of 0. In the `Worksheet` constructor the case is more dangerous: both the default width and the new count are integers, so inserting it in the middle would still compile and silently turn a width into a number of frozen columns. It goes last there too.

The edge cases follow the rule that rows already have. Zero or a negative count means no split in that direction, and when neither count is positive no `WorksheetOptions` element is written at all, as today for rows. I do not compare the count with the number of columns in the sheet: the step-by-step path does not know that number when the sheet is opened, and the row count is not checked there either. Asking for a sensible number stays with the caller.

I keep freezing separate from appearance. The new count decides only where the split lies and gives the cells in those columns no style of their own. A label column may well hold ordinary values, and a caller who wants it to stay in view has not asked for it to look like a header. The comment on the new property says so, because its name sits right beside the row property and a reader could assume otherwise.

A test should write small sheets and read the XML back. It should pin the four combinations: no freeze gives no options element, rows only gives exactly today's values, columns only gives active pane 1 without a horizontal split, and both give active pane 0 with four panes. It should also go through a `Worksheet` object with `FreezePanelNbrColumns` set, since that proves `WriteWorkbook` hands the value on. Opening one file of each kind in Excel is still worth doing by hand, because the XML alone does not show how the panes behave when scrolled.

@@ -69,7 +69,7 @@
             foreach (var worksheet in mWorkbook.Worksheets)
             {
                 var widths = worksheet.GetColumnWidths();
-                BeginWorksheet(worksheet.Title, worksheet.FreezePanelNbrRows, widths.ToArray());
+                BeginWorksheet(worksheet.Title, worksheet.FreezePanelNbrRows, widths.ToArray(), worksheet.FreezePanelNbrColumns);
 
                 // Both bounds are inclusive and start at 0, so an empty sheet (LastRow and
                 // LastColumn both 0) still yields one row with one blank cell, and a sheet whose
@@ -225,15 +225,18 @@
         /// <summary>
         /// Opens a Worksheet and its Table and leaves both open for rows until EndWorksheet. A
         /// positive repeatFirstNumberOfRows emits freeze settings that split the sheet below that
-        /// many rows; for 2, SplitHorizontal and TopRowBottomPane are both 2. Each columnWidths
-        /// entry becomes one ss:Column element, in order, so entry 0 sets the first column.
-        /// </summary>
-        public void BeginWorksheet(string name, int repeatFirstNumberOfRows = 0, int[] columnWidths = null)
+        /// many rows; for 2, SplitHorizontal and TopRowBottomPane are both 2. A positive
+        /// repeatFirstNumberOfColumns splits the sheet to the right of that many columns in the same
+        /// way, through SplitVertical and LeftColumnRightPane; both can be given together. Each
+        /// columnWidths entry becomes one ss:Column element, in order, so entry 0 sets the first
+        /// column.
+        /// </summary>
+        public void BeginWorksheet(string name, int repeatFirstNumberOfRows = 0, int[] columnWidths = null, int repeatFirstNumberOfColumns = 0)
         {
             mXmlWriter.WriteStartElement("Worksheet");
             mXmlWriter.WriteAttributeString("ss:Name", name);
 
-            if (repeatFirstNumberOfRows > 0)
+            if (repeatFirstNumberOfRows > 0 || repeatFirstNumberOfColumns > 0)
             {
                 mXmlWriter.WriteStartElement("WorksheetOptions");
                 // WorksheetOptions declares its own default namespace, so its child elements are
@@ -244,26 +247,48 @@
                 mXmlWriter.WriteEndElement();
                 mXmlWriter.WriteStartElement("FrozenNoSplit");
                 mXmlWriter.WriteEndElement();
-                mXmlWriter.WriteStartElement("SplitHorizontal");
-                mXmlWriter.WriteValue(repeatFirstNumberOfRows.ToString());
-                mXmlWriter.WriteEndElement();
-                mXmlWriter.WriteStartElement("TopRowBottomPane");
-                mXmlWriter.WriteValue(repeatFirstNumberOfRows.ToString());
-                mXmlWriter.WriteEndElement();
+                if (repeatFirstNumberOfRows > 0)
+                {
+                    mXmlWriter.WriteStartElement("SplitHorizontal");
+                    mXmlWriter.WriteValue(repeatFirstNumberOfRows.ToString());
+                    mXmlWriter.WriteEndElement();
+                    mXmlWriter.WriteStartElement("TopRowBottomPane");
+                    mXmlWriter.WriteValue(repeatFirstNumberOfRows.ToString());
+                    mXmlWriter.WriteEndElement();
+                }
+                if (repeatFirstNumberOfColumns > 0)
+                {
+                    mXmlWriter.WriteStartElement("SplitVertical");
+                    mXmlWriter.WriteValue(repeatFirstNumberOfColumns.ToString());
+                    mXmlWriter.WriteEndElement();
+                    mXmlWriter.WriteStartElement("LeftColumnRightPane");
+                    mXmlWriter.WriteValue(repeatFirstNumberOfColumns.ToString());
+                    mXmlWriter.WriteEndElement();
+                }
+
+                // Panes are numbered by position: 3 upper left, 1 upper right, 2 lower left and
+                // 0 lower right. The scrolling pane comes last and is the active one. The list for
+                // rows only is deliberately kept at 1 and 2.
+                int[] panes;
+                if (repeatFirstNumberOfRows > 0 && repeatFirstNumberOfColumns > 0)
+                    panes = new int[] { 3, 1, 2, 0 };
+                else if (repeatFirstNumberOfColumns > 0)
+                    panes = new int[] { 3, 1 };
+                else
+                    panes = new int[] { 1, 2 };
+
                 mXmlWriter.WriteStartElement("ActivePane");
-                mXmlWriter.WriteValue("2");
+                mXmlWriter.WriteValue(panes.Last().ToString());
                 mXmlWriter.WriteEndElement();
                 mXmlWriter.WriteStartElement("Panes");
-                mXmlWriter.WriteStartElement("Pane");
-                mXmlWriter.WriteStartElement("Number");
-                mXmlWriter.WriteValue("1");
-                mXmlWriter.WriteEndElement();
-                mXmlWriter.WriteEndElement();
-                mXmlWriter.WriteStartElement("Pane");
-                mXmlWriter.WriteStartElement("Number");
-                mXmlWriter.WriteValue("2");
-                mXmlWriter.WriteEndElement();
-                mXmlWriter.WriteEndElement();
+                foreach (var pane in panes)
+                {
+                    mXmlWriter.WriteStartElement("Pane");
+                    mXmlWriter.WriteStartElement("Number");
+                    mXmlWriter.WriteValue(pane.ToString());
+                    mXmlWriter.WriteEndElement();
+                    mXmlWriter.WriteEndElement();
+                }
                 mXmlWriter.WriteEndElement();
 
                 // Closes WorksheetOptions, so the Table opened below is its sibling inside
@@ -479,6 +504,11 @@
             public Dictionary<int, Column> Columns { get; set; }
             public string Title { get; set; }
             public int FreezePanelNbrRows { get; set; }
+            /// <summary>
+            /// Number of leading columns that stay in view when scrolling right; 0 freezes none.
+            /// Unlike FreezePanelNbrRows, it does not give the cells the header style.
+            /// </summary>
+            public int FreezePanelNbrColumns { get; set; }
             public int LastColumn { get; private set; }
             public int LastRow { get; private set; }
             public int DefaultColumnWidth { get; set; }
@@ -487,10 +517,11 @@
             /// defaultColumnWidth, 120 unless given, supplies the width for columns never created
             /// and for columns that AddCell creates with colWidth 0.
             /// </summary>
-            public Worksheet(string title, int freezePanelNbrRows = 0, int defaultColumnWidth = 120)
+            public Worksheet(string title, int freezePanelNbrRows = 0, int defaultColumnWidth = 120, int freezePanelNbrColumns = 0)
             {
                 Title = title;
                 FreezePanelNbrRows = freezePanelNbrRows;
+                FreezePanelNbrColumns = freezePanelNbrColumns;
                 DefaultColumnWidth = defaultColumnWidth;
                 Columns = new Dictionary<int, Column>();
                 LastColumn = 0;
